The class can send RT text to a device with SetRT, but a program cannot ask the device which text it currently holds. Managed callers should be able to read it back through GetRT, returning a TigerResult, so they can confirm a write. Existing setters, and the interface COM clients use, stay as they are.

SetRT encodes the text with Encoding.Default, wraps it in a SetRequest for 1.3.6.1.4.1.27295.2.1.6.3.1.0 and returns the int that SendAsync gives. That int says nothing about what the device ends up holding, so a caller who wants to confirm the text has to build a GetRequest for that identifier outside this class. The missing piece is a read for the same value.

I add GetRT beside SetRT and have both take the identifier from one private constant, because a read is only useful as a check if it targets exactly what the write targets. The constant has the same text as the literal in SetRT, so that request does not change. I return a TigerResult rather than a string: a string alone would lose ErrorStatus and ErrorIndex, and decoding would force a choice of encoding on the caller. Since SetRT uses Encoding.Default, a caller comparing non-ASCII text has to allow for that setting differing between machines.

The class is marked ClassInterfaceType.None and exposes ITiger, so a method that exists only on Tiger reaches managed code holding a Tiger, not COM clients. Extending ITiger would alter a published COM contract, so I leave that out and say so in a comment. Whether the device permits reads on this identifier still has to be checked; if it refuses, the refusal should probably show in ErrorStatus.

Take SetRT with "HELLO": it sends five ASCII bytes under the usual default encodings, both now and afterwards. Today a following GetRT call does not compile. With the new method, a reply whose first variable holds those five bytes puts that variable's value in Value, next to the two error fields. If the reply has an empty Variables list, the error fields are still copied and Value keeps whatever a new TigerResult starts with. A test should pin down both replies, and that the write and the read name the same identifier.

@@ -13,6 +13,9 @@
 [ClassInterface(ClassInterfaceType.None)]
 public class Tiger : ITiger
 {
+  // Shared by SetRT and GetRT so that the text read back is the one that was written.
+  private const string RtOid = "1.3.6.1.4.1.27295.2.1.6.3.1.0";
+
   public const string ClassId = "e20bcea9-930e-4abc-b17c-ea18ece5ef7a";
   public const string InterfaceId = "eee9146f-c7bb-4507-a7b6-ac16246198b1";
   public const string EventsId = "11e1c9e0-8261-4801-8795-20a29f3b4e68";
@@ -49,8 +52,21 @@
     // Encoding.Default depends on the platform and system settings, so the bytes sent for
     // non-ASCII text can differ between machines.
     bValue = Encoding.Default.GetBytes(sRT);
-    byte[] sSNMPRequest = SNMP.CreateSMNPRequest(SNMP_TYPE.SetRequest, "private", "1.3.6.1.4.1.27295.2.1.6.3.1.0", SNMP_TYPE.OctetString, bValue, ref num);
+    byte[] sSNMPRequest = SNMP.CreateSMNPRequest(SNMP_TYPE.SetRequest, "private", RtOid, SNMP_TYPE.OctetString, bValue, ref num);
     return SNMP.SendAsync(sHost, port, sSNMPRequest, num, iTimeout);
+  }
+
+  // Not part of ITiger, so only managed callers that hold a Tiger can reach this method.
+  public TigerResult GetRT(string sHost, int port, int iTimeout)
+  {
+    TigerResult tigerResult = new TigerResult();
+    // Value is passed on as it arrives in the reply; turning it into text is left to the caller.
+    SNMP_PACKET snmpPacket = SNMP.get(SNMP_TYPE.GetRequest, sHost, port, "public", RtOid, iTimeout);
+    tigerResult.ErrorStatus = snmpPacket.ErrorStatus;
+    tigerResult.ErrorIndex = snmpPacket.ErrorIndex;
+    if (snmpPacket.Variables != null && snmpPacket.Variables.Count > 0 && snmpPacket.Variables[0].Value != null)
+      tigerResult.Value = snmpPacket.Variables[0].Value;
+    return tigerResult;
   }
 
   public int SetRTPlus(string sHost, int port, int iTimeout, string sRTPlus)
